UnitChange is a long hand-copied chain of a dozen near-identical branches. Each branch parses two power-of-ten strings and formats the result with its own suffix. The top two branches are the same code, because the one for 10^26 and above repeats the one for 10^24. The unit letters are also listed twice: once in the chain and once in the list that IsLargeThan ranks by. The two copies can drift apart silently. I want each unit's start point, divisor and letter stated in one place, and both uses driven by it. Every output string and comparison result must stay exactly as it is today.

UnitChange turns an integer string into a short display form. It parses the input into a BigInteger and walks down a chain of if/else-if tests. Each test compares A with a power of ten written out as a digit string and run through BigInteger.Parse. The matching branch divides A by a smaller power of ten, also parsed from a string, and casts to float. It then formats a / 100f with "{0:F}" followed by a hard-coded letter. Anything below 10000 falls through and comes back as the input string.

The chain is written twelve times by hand. Two kinds of risk follow. First, every branch holds two long literals whose only meaningful property is how many zeros they have. A typo there would not show up when reading the code, and it would shift a unit by a factor of ten. Second, the first two branches are identical. The one for 10^26 and up divides by 10^22 and prints I, and so does the one for 10^24 and up. The first branch adds nothing except one more literal to keep in sync.

The unit letters appear a second time in the static constructor. It adds ' ', K, M, A through I to UNITS one call per line, and IsLargeThan ranks suffixes by their index in that list. From what I know of callers, the text animation in UIbehaviour uses that ranking to decide whether a new formatted value is larger than the old one. So the ranking has to agree with the order UnitChange assigns letters in. Today that agreement holds only because both lists were typed in the same order.

The chain has a simple shape. For K the start is 10^4 and the divisor is 10^1. For M the start is 10^6 and the divisor 10^4. From A to I the start is 10^8, 10^10, up to 10^24, and each divisor is the start over 100. K is the only irregular unit: it starts at ten thousand but counts in thousands. So the data is three parallel sequences of eleven entries: letters, start exponents and divisor exponents, with the letters smallest first.

I will hold these as three small static arrays, UNIT_SUFFIXES, UNIT_START_EXPONENTS and UNIT_DIVISOR_EXPONENTS. UnitChange becomes one loop from the largest entry down. It returns at the first start that A reaches, builds both powers with BigInteger.Pow, and formats with "{0:F}{1}" so the letter comes from the array. The static constructor still adds the blank entry first, then appends the letters in array order. UNITS ends up with the same twelve characters in the same order, and IsLargeThan behaves the same.

I considered a small struct with suffix, threshold and divisor fields instead. It reads a little better per entry, but it needs a type, a constructor and eleven constructor calls, which is as much text as the code it replaces. I also considered keeping the branches and hoisting the parsed literals into static fields. That would stop the repeated parsing, but it keeps the duplicated branch bodies and the second copy of the letters, which are the real problem. Parallel arrays are the smallest form that keeps the numbers readable as exponents and the letters in one place.

I also thought about computing the divisor as start exponent minus two. That would need a special case for K, whose divisor exponent is 1 rather than 2. Writing the divisor exponents out is more honest than hiding that exception in arithmetic. The doc comment on the arrays says K starts at 10^4 but counts in thousands, so nobody "fixes" the 1 later.

Take "123456". Today every test down to 10000 is tried, and the K branch divides by 10 to get 12345, giving "123.45K". With the loop, the indexes from I down to M all have starts above 123456. K's start of 10^4 matches, the divisor 10^1 gives 12345, and the result is the same "123.45K". Take "250000000000000000000000000", which is 2.5×10^26. Today it hits the first branch and divides by 10^22 to get 25000, then prints "250.00I". In the new loop I is the first entry tried. Its start is 10^24, its divisor 10^22, and it produces "250.00I" as before. Dropping the redundant top branch changes no output.

The edges stay put. The empty-string check still returns "-1" before Parse, and other non-numeric input still throws from Parse. Negative numbers and anything below 10^4 fail every test, because K has the smallest start, and the method returns num unchanged. The float cast and the division by 100f are the same, so truncation to hundredths behaves as before. Changing the format from a literal letter to "{1}" with a char argument produces the same characters.

Initialisation order matters because the static constructor now reads UNIT_SUFFIXES. In C#, static field initialisers run in textual order before the static constructor body. The arrays are plain initialised fields, so they are filled before the constructor builds UNITS. MAX_HALF and AD_NOT_READY are untouched, and GetBigIntegerProgress is not involved.

The comment inside UnitChange that says "each branch divides by the unit over 100" would no longer describe anything, so I will reword it around the table. I will keep the 123456 example and the note that A runs to I in steps of 100 and that anything at or above 10^24 shows in I. The UNITS doc comment gains a line saying it is built from the same suffix array, which is the point of the change.

A test should pin the boundaries on both sides of each jump. "9999" should stay "9999", "10000" should give "10.00K", "999999" should give "999.99K", "1000000" should give "1.00M" and "100000000" should give "1.00A". It should also check a value of 10^24 and one above 10^26, both ending in I, plus "" giving "-1" and a negative value coming back unchanged. For the ranking, IsLargeThan('I', 'K') and IsLargeThan('K', ' ') should be true and IsLargeThan('K', 'M') false. That confirms the list built from the array keeps the old order.

@@ -20,8 +20,16 @@
         public static readonly BigInteger MAX_HALF = BigInteger.Divide(BigInteger.Parse("100000000000000000000000000"), 2);
         public static readonly string AD_NOT_READY = "广告未准备好";
         /// <summary>
+        /// Unit suffixes used by UnitChange, smallest first, with the power of ten each unit starts
+        /// at and the power of ten UnitChange divides by before the final /100f. K starts at 10^4
+        /// but counts in thousands, so its divisor exponent is 1 rather than start minus 2.
+        /// </summary>
+        private static readonly char[] UNIT_SUFFIXES = { 'K', 'M', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I' };
+        private static readonly int[] UNIT_START_EXPONENTS = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 };
+        private static readonly int[] UNIT_DIVISOR_EXPONENTS = { 1, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22 };
+        /// <summary>
         /// Unit ranks for IsLargeThan, smallest first. The blank entry ranks unsuffixed values
-        /// lowest.
+        /// lowest; the rest come from UNIT_SUFFIXES in the same order.
         /// </summary>
         private static List<char> UNITS;
 
@@ -29,17 +37,7 @@
         {
             var list = new List<char>();
             list.Add(' ');
-            list.Add('K');
-            list.Add('M');
-            list.Add('A');
-            list.Add('B');
-            list.Add('C');
-            list.Add('D');
-            list.Add('E');
-            list.Add('F');
-            list.Add('G');
-            list.Add('H');
-            list.Add('I');
+            list.AddRange(UNIT_SUFFIXES);
             UNITS = list;
         }
         /// <summary>
@@ -54,72 +52,19 @@
                 return "-1";
             }
             BigInteger A = BigInteger.Parse(num);
-            // Each branch divides by the unit over 100, then by 100f, truncating to hundredths.
-            // For example, 123456 / 10 = 12345, and 12345 / 100 gives "123.45K". From A upward
-            // each unit is 100 times the last (A = 10^8, I = 10^24). Anything at or above 10^24
-            // shows in I.
-            if (A >= BigInteger.Parse("100000000000000000000000000")) //I
+            // The largest unit whose start A reaches wins. A is divided by that unit's divisor,
+            // then by 100f, truncating to hundredths. For example, 123456 / 10 = 12345, and
+            // 12345 / 100 gives "123.45K". From A upward each unit is 100 times the last
+            // (A = 10^8, I = 10^24). Anything at or above 10^24 shows in I.
+            for (int i = UNIT_SUFFIXES.Length - 1; i >= 0; i--)
             {
-                float a = (float)(A / BigInteger.Parse("10000000000000000000000"));
-                return string.Format("{0:F}I", a / 100f);
+                if (A >= BigInteger.Pow(10, UNIT_START_EXPONENTS[i]))
+                {
+                    float a = (float)(A / BigInteger.Pow(10, UNIT_DIVISOR_EXPONENTS[i]));
+                    return string.Format("{0:F}{1}", a / 100f, UNIT_SUFFIXES[i]);
+                }
             }
-            else if (A >= BigInteger.Parse("1000000000000000000000000")) //I
-            {
-                float a = (float)(A / BigInteger.Parse("10000000000000000000000"));
-                return string.Format("{0:F}I", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("10000000000000000000000")) //H
-            {
-                float a = (float)(A / BigInteger.Parse("100000000000000000000"));
-                return string.Format("{0:F}H", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("100000000000000000000")) //G
-            {
-                float a = (float)(A / BigInteger.Parse("1000000000000000000"));
-                return string.Format("{0:F}G", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("1000000000000000000")) //F
-            {
-                float a = (float)(A / BigInteger.Parse("10000000000000000"));
-                return string.Format("{0:F}F", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("10000000000000000")) //E
-            {
-                float a = (float)(A / BigInteger.Parse("100000000000000"));
-                return string.Format("{0:F}E", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("100000000000000")) //D
-            {
-                float a = (float)(A / BigInteger.Parse("1000000000000"));
-                return string.Format("{0:F}D", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("1000000000000")) //C
-            {
-                float a = (float)(A / BigInteger.Parse("10000000000"));
-                return string.Format("{0:F}C", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("10000000000")) //B
-            {
-                float a = (float)(A / BigInteger.Parse("100000000"));
-                return string.Format("{0:F}B", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("100000000")) //A
-            {
-                float a = (float)(A / BigInteger.Parse("1000000"));
-                return string.Format("{0:F}A", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("1000000")) //M
-            {
-                float a = (float)(A / BigInteger.Parse("10000"));
-                return string.Format("{0:F}M", a / 100f);
-            }
-            else if (A >= BigInteger.Parse("10000")) //K
-            {
-                float a = (float)(A / BigInteger.Parse("10"));
-                return string.Format("{0:F}K", a / 100f);
-            }
-            else
-                return num;
+            return num;
         }
 
         public static bool IsLargeThan(this char origin,char other)
